Entering an unusual Host or Port in the FTP destination settings can make the connection test blow up instead of showing a failed result. A port above 65535, a host typed as a URL such as "ftp://server", a bracketed or bare IPv6 address, or a host with stray spaces can all end in an unhandled exception from building the address. The test is supposed to always come back with a success or failure message the user can read. Invalid host or port input should produce a clear failure, and IPv6 hosts should work for FTP, FTPS and SFTP.

The tester promises to report its outcome as a result object rather than an exception. TestConnection keeps that promise only for the exception types in its filter: SshException, SocketException, WebException, IOException and AuthenticationException. Anything else escapes through Task.Run, and the task returned by TestConnectionAsync faults. The awaiting settings screen then gets an exception where it expects a result with Success and Message.

The inputs that get past the filter all come from how the host and port are turned into a connection target. For FTP and FTPS, the address is built by plain concatenation: "ftp://" + host + ":" + port + "/". With a port of 70000 this gives "ftp://server:70000/". The Uri parser behind WebRequest.Create rejects that with a UriFormatException, which is not in the filter. A host typed as "ftp://server" gives "ftp://ftp://server:21/", which also fails to parse. A bare IPv6 literal such as "::1" gives "ftp://::1:21/", which is malformed because an IPv6 host in a URI needs square brackets. For SFTP, an out-of-range port reaches the SftpClient constructor, which checks the port and throws an ArgumentOutOfRangeException. That escapes too.

Surrounding whitespace is a quieter version of the same problem. The IsNullOrWhiteSpace guard accepts " server ". The FTP path then builds "ftp:// server :21/", and the SFTP path hands the padded name to name resolution. A user who pastes a host name with a trailing space gets a confusing failure or an exception, and nothing on screen hints that the space is the cause.

I want to handle this in the order it happens. First, normalise and validate the user's input in TestConnection, where the empty-host check already lives. Second, build the FTP address so that hosts which are legitimately valid, such as IPv6 literals, produce a correct URI. Third, add UriFormatException to the exception filter as a backstop for any host the URI machinery still cannot parse. The filter is the file's existing mechanism for turning expected failures into results, so extending it fits the design better than wrapping the URI construction in its own try block.

Normalisation goes into a small private helper. It trims the host, and if the host is wrapped in square brackets it removes them and trims again. SSH.NET wants a bare IPv6 address, and the FTP path will add the brackets back. After normalisation I check again for an empty host, because something like "[ ]" passes the first guard but normalises to nothing. That case reuses the existing "Enter a Host first." message. A host containing "://" gets its own failure asking for just the server name. That message is clearer than a raw URI parser message, and the concatenated address is exactly where such a host breaks today.

The port check covers the explicit value only. A null port still falls back to 22 or 21 as before. An explicit value below 1 or above 65535 returns a failure that names the valid range and says that leaving the port empty uses the default. Zero is included in the rejection. It is not a port any server listens on, so sending it to the network would only produce a vaguer failure later. Checking the range up front also keeps the SftpClient constructor and the UriBuilder constructor from throwing their own ArgumentOutOfRangeException, so I do not need to widen the filter to ArgumentException. Widening it would swallow programming errors as well as user mistakes.

For the FTP address I use UriBuilder with Uri.UriSchemeFtp, the normalised host, the port and "/" as the path, and hand its Uri to WebRequest.Create. The UriBuilder Host setter wraps a host containing a colon in square brackets, so "::1" becomes "ftp://[::1]:21/". I could instead bracket the host by hand in the concatenation. That would duplicate what the framework already does, and it would still leave the string unchecked. A host UriBuilder cannot make sense of, such as "server:2121" with an embedded port, turns into a UriFormatException when the Uri property is read. The widened filter turns that into a failed result carrying the parser's message. The path stays "/" and the method stays PrintWorkingDirectory, so the request sent to the server does not change.

Here are two inputs, before and after. First, protocol "FTP", host "fileserver", port 70000. Today the task faults with a UriFormatException. Afterwards it returns Success false with the port-range message, and no network call is made. Second, protocol "SFTP", host "[::1]", port null. Today SftpClient receives "[::1]", which is not a plain address and fails to resolve. Afterwards it receives "::1" on port 22 and connects if a server is listening. With protocol "FTP", the same host gives the address ftp://[::1]:21/, the same address the concatenation already builds today.

Some inputs should behave exactly as they do now. An ordinary name with no padding goes through both paths unchanged. The missing-folder failure for SFTP and the "Connected." success message are untouched. A null, empty or whitespace host still returns "Enter a Host first." as before. The callers I know of, the settings screen and the destination tests, pass plain hosts, explicit ports and an empty remote path. They keep getting the results they get today.

The file header says TestConnection "validates the host" and lists the exception categories it converts. That sentence becomes incomplete, so I update it to mention the port and URI parsing errors. The comment above the FTP request describes how the address is formed. I add a note there that UriBuilder brackets IPv6 hosts and that an unparseable host ends up in the catch.

Tests should pin down several things. A port of 0 and a port of 65536 each return a failed result rather than throwing, for both protocols. A host of "ftp://server" returns the name-only message. A host of "[ ]" returns the empty-host message. A host with leading and trailing spaces behaves like the trimmed host. A host with an embedded port such as "server:2121" on FTP returns Success false instead of faulting the task. None of these need a live server, because each one fails before or during address construction.

@@ -1,8 +1,9 @@
 /*
  * Checks whether FTP, FTPS or SFTP settings can reach a server and reports the outcome as a result
  * object rather than an exception. The async entry point runs the blocking check on the thread
- * pool. TestConnection validates the host, chooses the protocol and default port, and turns the
- * listed network, SSH, I/O and authentication exceptions into a failed result.
+ * pool. TestConnection validates the host and port, chooses the protocol and default port, and
+ * turns the listed network, SSH, I/O, URI parsing and authentication exceptions into a failed
+ * result.
  */
 using System;
 using System.Net;
@@ -27,6 +28,22 @@
                 return Fail("Enter a Host first.");
             }
 
+            host = NormalizeHost(host);
+            if (host.Length == 0)
+            {
+                return Fail("Enter a Host first.");
+            }
+            if (host.Contains("://"))
+            {
+                return Fail("Enter only the server name in Host, without a prefix such as ftp:// or sftp://.");
+            }
+            // An explicit port outside the TCP range would otherwise throw from the client or URI
+            // constructors instead of producing a result; an empty port still uses the default.
+            if (port.HasValue && (port.Value < 1 || port.Value > 65535))
+            {
+                return Fail("Enter a Port between 1 and 65535, or leave it empty to use the default.");
+            }
+
             try
             {
                 if (protocol == "SFTP")
@@ -37,7 +54,7 @@
                 // 21; only "FTPS" turns on TLS there.
                 return TestFtpOrFtps(protocol, host, port ?? 21, username, plainTextPassword, passiveMode);
             }
-            catch (Exception ex) when (ex is SshException || ex is System.Net.Sockets.SocketException || ex is WebException || ex is System.IO.IOException || ex is System.Security.Authentication.AuthenticationException)
+            catch (Exception ex) when (ex is SshException || ex is System.Net.Sockets.SocketException || ex is WebException || ex is System.IO.IOException || ex is System.Security.Authentication.AuthenticationException || ex is UriFormatException)
             {
                 return Fail(ex.Message);
             }
@@ -71,8 +88,11 @@
         private static FtpConnectionTestResult TestFtpOrFtps(string protocol, string host, int port, string username, string plainTextPassword, bool passiveMode)
         {
             // Asks for the working directory at the server root, so for FTP and FTPS the remote
-            // folder path is never checked.
-            FtpWebRequest request = (FtpWebRequest)WebRequest.Create("ftp://" + host + ":" + port + "/");
+            // folder path is never checked. UriBuilder adds the square brackets an IPv6 literal
+            // needs; a host it still cannot parse surfaces as a UriFormatException caught in
+            // TestConnection.
+            UriBuilder address = new UriBuilder(Uri.UriSchemeFtp, host, port, "/");
+            FtpWebRequest request = (FtpWebRequest)WebRequest.Create(address.Uri);
             request.Method = WebRequestMethods.Ftp.PrintWorkingDirectory;
             request.Credentials = new NetworkCredential(username ?? string.Empty, plainTextPassword ?? string.Empty);
             request.EnableSsl = (protocol == "FTPS");
@@ -87,6 +107,18 @@
             }
         }
 
+        private static string NormalizeHost(string host)
+        {
+            // Surrounding spaces are dropped, and brackets around an IPv6 literal are removed so
+            // that SSH.NET gets the bare address; the FTP URI adds them back.
+            string trimmed = host.Trim();
+            if (trimmed.Length > 2 && trimmed[0] == '[' && trimmed[trimmed.Length - 1] == ']')
+            {
+                trimmed = trimmed.Substring(1, trimmed.Length - 2).Trim();
+            }
+            return trimmed;
+        }
+
         private static FtpConnectionTestResult Ok()
         {
             return new FtpConnectionTestResult { Success = true, Message = "Connected." };
